The test pattern settings accept some values that can never produce a sensible pattern, and they give no sign of it. A `LevelType` cast from a number outside the enum is stored and announced like any other choice. `CrossTop` and `CrossLeft` take NaN or infinity without complaint, and NaN is announced as a change again on every assignment. Such values should be refused when they are assigned, with an exception that names the property and explains what was expected. The stored setting should stay as it was, so the problem surfaces at the assignment rather than later during drawing.

Every setter in this class follows the same rule: if the new value differs from the stored one, store it and raise `PropertyChanged`. `NumberOfLevels` is the only property that checks its input. It clamps 0 up to 1 and anything above 30 down to 30. The comment on the `levelType` field says outright that `LevelType` is not checked. `CrossTop` and `CrossLeft` are plain doubles behind the same change test.

Two concrete weaknesses follow from that. First, an enum in C# can hold any value of its underlying type, so `(LevelType)99` passes the `levelType != value` test. It gets stored and announced, and whatever later switches on the level type probably hits a branch it was never written for. Second, for doubles the change test itself misbehaves. `crossTop != value` is true whenever either side is NaN. Assigning NaN therefore stores it and raises "CrossTop", and assigning NaN again raises "CrossTop" again, because NaN never equals itself. A cross position of NaN or infinity cannot describe a place on screen, so the drawing code would get a meaningless coordinate.

For the enum I reject undefined values with an `ArgumentOutOfRangeException`. Its parameter name is "LevelType", it carries the offending value, and its message says a defined `LevelType` value is expected. `Enum.IsDefined` decides this. It and the exception type both live in `System`, so the file needs `using System;`. `typeof(LevelType)` inside the class resolves to the enum type even though a property has the same name. One thing still has to be checked: if `LevelType` were a flags enum, combined values would now be refused. Its use as a single choice next to `NumberOfLevels` makes that unlikely.

For the cross positions I add a small private static helper, `RequireFinite`. It throws the same kind of exception when the value is NaN or infinite and otherwise hands the value back. `CrossTop` and `CrossLeft` each run their value through it before the change test, so the NaN equality quirk cannot be reached at all.

Why throw instead of clamping the way `NumberOfLevels` does? Clamping works there because there is an obvious nearest legal value. There is no nearest defined enum member to 99, and no sensible finite stand-in for NaN. Silently substituting the default would hide the mistake just as well as storing it does. Under WPF data binding, a setter exception is probably turned into a validation error or dropped by the binding engine instead of crashing. Code that assigns directly gets a clear exception at the point of the mistake. I leave `NumberOfLevels` alone, since callers may well rely on the clamping. Horiz and Vert I also leave as they are, because nothing in this class says what range they are meant to have.

Take two inputs. Today `CrossTop = double.NaN` sets `crossTop` to NaN and raises "CrossTop", and a second identical assignment raises it again. With the new lines, both assignments throw `ArgumentOutOfRangeException` with `ParamName` "CrossTop", `crossTop` stays at 20, and no event fires. Today `LevelType = (LevelType)99` replaces Gray and raises "LevelType". With the new lines it throws with `ParamName` "LevelType", and the value stays Gray. Ordinary assignments such as `CrossLeft = 35.5` or `LevelType = LevelType.Gray` behave exactly as before, including the rule that an equal value raises nothing.

Edge cases: positive and negative infinity are both refused, while negative finite numbers and zero still pass, because nothing here says the cross may not sit at 0 or off to the left. The check runs before the field is written, so a rejected assignment leaves no partial state and raises no event. The comment on the `levelType` field now says the opposite of the truth and has to say that undefined values are rejected.

A test should pin down several things. NaN, positive infinity and negative infinity each throw for both cross properties, with the matching `ParamName`. The stored value is unchanged after a rejected assignment, and no `PropertyChanged` is raised. An undefined `LevelType` throws and leaves Gray in place. Assigning an ordinary finite double or a defined enum value still raises exactly one event, and repeating it raises none.

@@ -6,6 +6,7 @@
  * switches the others. NumberOfLevels is clamped to a fixed range, and LineBrush hands its
  * previous brush to the read-only BgBrush.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -29,6 +30,18 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Returns the value unchanged if it is finite; NaN and infinity cannot place anything on
+        /// screen and would also defeat the change check, since NaN never equals itself.
+        /// </summary>
+        private static double RequireFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " must be a finite number.");
+            return value;
+        }
+
         private bool drawDashedLines = true;
 
         public bool DrawDashedLines
@@ -186,7 +199,8 @@
         }
 
         /// <summary>
-        /// Starts as Gray, and unlike NumberOfLevels the assigned value is not checked.
+        /// Starts as Gray. Unlike NumberOfLevels, which clamps, a value that is not a defined
+        /// LevelType member is rejected with an exception and the stored value is kept.
         /// </summary>
         private LevelType levelType = LevelType.Gray;
 
@@ -195,6 +209,9 @@
             get { return levelType; }
             set
             {
+                if (!Enum.IsDefined(typeof(LevelType), value))
+                    throw new ArgumentOutOfRangeException("LevelType", value,
+                        "LevelType must be one of the defined LevelType values.");
                 if (levelType != value)
                 {
                     levelType = value;
@@ -262,6 +279,7 @@
             get { return crossTop; }
             set
             {
+                value = RequireFinite(value, "CrossTop");
                 if (crossTop != value)
                 {
                     crossTop = value;
@@ -277,6 +295,7 @@
             get { return crossLeft; }
             set
             {
+                value = RequireFinite(value, "CrossLeft");
                 if (crossLeft != value)
                 {
                     crossLeft = value;
